Approvers handle price-change requests in this detail window with the mouse only. The window has no keyboard way to close it, and none to start an approval or a rejection. Going through many requests means reaching for the close button or an approval button every time.

Please add keyboard shortcuts. Esc should close the window. Ctrl+Y should do what the approve button does, and Ctrl+N what the reject button does. The approval shortcuts must follow the same rules as the buttons: where a button is hidden for the request's state or for the shopping-guide login system, its shortcut does nothing.

Today the window reacts to input in only a few ways. MainWindowButton_Click closes it, Window_MouseLeftButtonDown drags it by the title area, and ButtonApproval_Click serves both approval buttons. That last handler builds a PriceApprovalWindow in reject mode and replaces it with an approve-mode one when the sender is named BtnApprovalSuccess. It shows the dialog modally and closes this window only when the dialog result is true. Nothing listens for keys. An approver who has opened a request from the search page has to use the mouse for every step, even to dismiss a request they only wanted to look at.

The constructor already decides when approving is allowed. For "通过" and "未通过" both buttons are hidden. "作废" hides them and column 0. Any other state keeps them, and the "导购版" login system hides them again whatever the state. Any shortcut must respect exactly this decision. Otherwise a voided or already approved request could be sent back into the approval dialog from the keyboard. I don't want to copy the state and login checks into a key handler. The cheapest reliable source of truth is the buttons themselves. A shortcut may fire only when its button has Visibility.Visible and IsEnabled. Any later rule that hides or disables a button then switches off its shortcut for free.

Both the click path and the key path need the same thing: open the dialog in a given mode and close this window on a true result. So I move that into one private method, OpenApprovalDialog(bool approve). ButtonApproval_Click keeps its rule that only the sender named BtnApprovalSuccess means approve and everything else means reject. It computes that as a bool and calls the method. The method keeps the null-counts-as-false behaviour through GetValueOrDefault.

A side effect is that the click handler now builds one PriceApprovalWindow, not a reject-mode window that is thrown away when the approve button was clicked. The discarded window was never shown, so the user sees the same dialog either way. I can't rule out that the PriceApprovalWindow constructor does work of its own that would now run once less, so that is worth checking when I look at it. I also won't set an Owner on the dialog or change anything else about how it is shown.

For the key handler, the obvious choice in WPF is PreviewKeyDown on the window, since it sees every key first. I go with the bubbling KeyDown instead. With the preview event, Esc would be taken from the DataGrid while a cell is being edited, where Esc should cancel the edit. A text editor would also lose Ctrl+Y as redo. On the bubbling route, controls that handle those keys mark them handled, and the window handler never runs for them. The window reacts only to keys that nothing inside wanted. If the grid is read-only, which it probably is for a detail view, the difference never shows. If it isn't, this choice is the safe one.

I ignore repeated KeyDown events (e.IsRepeat). Otherwise a held Ctrl+Y could arrive again right after the modal dialog closes and open a second dialog for the same request. Esc is accepted only with no modifiers. The approval shortcuts need exactly Control, compared with equality on Keyboard.Modifiers, so Ctrl+Shift+Y or Ctrl+Alt+N do nothing. Each shortcut that acts sets e.Handled so nothing further up treats the key again.

While the approval dialog is open it is modal and has keyboard focus. Pressing Esc or Ctrl+Y there goes to that dialog, not to this window. So a second dialog can't be stacked from the keyboard, and closing this window can't happen underneath the open dialog. After the dialog returns true, this window closes through the same this.Close() as before, so the key path and the click path end identically.

Here is a request in a waiting state such as "待审批", opened outside the shopping-guide system. Today both buttons are visible and pressing Ctrl+Y does nothing. With the handler, Ctrl+Y passes the visibility check on BtnApprovalSuccess and opens PriceApprovalWindow(priceRequest, true, prichSearchPage). Ctrl+N opens it with false. If the approver confirms and the dialog returns true, the detail window closes. If they cancel, it stays open as it does after a click today. Esc closes the window in both versions' sense of "close": the same Close call as the close button.

Now take a request whose Approval_State is "作废". The constructor hides both buttons. Today Ctrl+Y does nothing because no key handling exists. After the change it still does nothing, because BtnApprovalSuccess is not Visible. Esc still closes the window, which is fine for any state. The same holds for any request under the "导购版" login: the buttons are hidden after the state chain, so both approval shortcuts are dead there too. Only the close shortcut works.

The handler is wired in the constructor right after DataContext is set. By then every visibility decision has been made, although the handler reads the buttons at key time anyway. I'm not adding tooltips to the buttons to advertise the keys. The XAML may already give them content or tooltips I would overwrite. The shortcuts are described in the file header instead. Two existing comments need mending so they stay true: the one on the visibility chain, and the one on the shopping-guide block. Both should say that hiding a button also switches off its shortcut.

Callers are not affected. The search page still constructs the window with the request and itself and later reads SaveSucess. The constructor signature, the public field and the button handler names stay as they are. Only private members are introduced, and the XAML's Click wiring to ButtonApproval_Click keeps working.

A test should cover several cases. Ctrl+Y on a waiting request opens the dialog in approve mode and Ctrl+N in reject mode. Both do nothing for "通过", "未通过" and "作废" and under "导购版". Esc closes the window in every state. A repeated key event or an extra Shift or Alt modifier does not open a dialog. A dialog result of false or null leaves the window open for the key path just as for the click path. A quick manual check should also show that Esc inside an editing grid cell, if editing is possible, cancels the edit rather than closing the window.

@@ -4,7 +4,9 @@
  * the two approval buttons and the first grid column according to Approval_State and the login
  * system. Finally it binds the whole request as DataContext. Either approval button opens
  * PriceApprovalWindow with the same request and search page, and this window closes only when that
- * dialog returns true.
+ * dialog returns true. The keyboard offers the same actions: Esc closes the window, Ctrl+Y acts as
+ * the approve button and Ctrl+N as the reject button, each only while that button is visible and
+ * enabled.
  */
 using StoreManBLL;
 using System;
@@ -53,6 +55,7 @@
 
             // Passed or rejected requests lose both buttons but keep column 0. Voided requests
             // lose the buttons and column 0. Any other state keeps the buttons and hides column 0.
+            // Hiding a button also turns off its keyboard shortcut.
             if (priceRequest.Approval_State== "通过" || priceRequest.Approval_State== "未通过")
             {
                 this.BtnApprovalSuccess.Visibility = Visibility.Hidden;
@@ -69,7 +72,7 @@
                 this.dataGrid1.Columns[0].Visibility = Visibility.Hidden;
             }
             // In the shopping-guide login system the buttons are hidden whatever the approval
-            // state.
+            // state, so Ctrl+Y and Ctrl+N do nothing there either.
             if (FirstLoadLst.LoginSystem == "导购版")
             {
                 this.BtnApprovalSuccess.Visibility = Visibility.Hidden;
@@ -77,6 +80,10 @@
             }
 
             this.DataContext = priceRequest;
+
+            // Keyboard shortcuts use the bubbling KeyDown so that controls which handle a key
+            // themselves (for example Esc while editing a grid cell) keep it.
+            this.KeyDown += Window_KeyDown;
         }
 
         private void MainWindowButton_Click(object sender, RoutedEventArgs e)
@@ -99,6 +106,41 @@
             }
         }
 
+        /// <summary>
+        /// 键盘快捷键：Esc 关闭，Ctrl+Y 审批通过，Ctrl+N 审批不通过
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A held-down key repeats KeyDown; only the first press counts, so one press never
+            // opens a second dialog after the first one closes.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+            if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                this.Close();
+                return;
+            }
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+            if (e.Key == Key.Y && CanUseApprovalButton(this.BtnApprovalSuccess))
+            {
+                e.Handled = true;
+                OpenApprovalDialog(true);
+            }
+            else if (e.Key == Key.N && CanUseApprovalButton(this.BtnApprovalFalse))
+            {
+                e.Handled = true;
+                OpenApprovalDialog(false);
+            }
+        }
+
         private void DataGrid_LoadingRow(object sender, DataGridRowEventArgs e)
         {
             // Row headers are 1-based: the row at index 0 shows " 1".
@@ -117,13 +159,19 @@
         private void ButtonApproval_Click(object sender, RoutedEventArgs e)
         {
             Button btn = sender as Button;
-            PriceApprovalWindow priceApproval = new PriceApprovalWindow(priceRequest, false, prichSearchPage);
             // Only BtnApprovalSuccess opens the dialog in approve mode (true). Any other sender
-            // keeps the reject-mode window built just above.
-            if (btn != null && btn.Name == "BtnApprovalSuccess")
-            {
-                priceApproval = new PriceApprovalWindow(priceRequest, true,prichSearchPage);
-            }
+            // opens it in reject mode (false).
+            bool approve = btn != null && btn.Name == "BtnApprovalSuccess";
+            OpenApprovalDialog(approve);
+        }
+
+        /// <summary>
+        /// 打开变价审批窗口，approve 为 true 时为审批通过
+        /// </summary>
+        /// <param name="approve"></param>
+        private void OpenApprovalDialog(bool approve)
+        {
+            PriceApprovalWindow priceApproval = new PriceApprovalWindow(priceRequest, approve, prichSearchPage);
             // A null dialog result counts as false, so closing the dialog without a result leaves
             // this window open.
             if (priceApproval.ShowDialog().GetValueOrDefault())
@@ -132,5 +180,15 @@
             }
         }
 
+        /// <summary>
+        /// 快捷键只在对应按钮可见且可用时生效
+        /// </summary>
+        /// <param name="button"></param>
+        /// <returns></returns>
+        private static bool CanUseApprovalButton(Button button)
+        {
+            return button != null && button.Visibility == Visibility.Visible && button.IsEnabled;
+        }
+
     }
 }
